When the shipped food content cannot be read, the client quietly ends up with an empty food catalog, which looks just like content that defines no food. Let callers ask the client why its catalog came up empty. The answer should be the same whether or not the catalog has been used yet, and nothing should be reported for a catalog supplied at construction. What the catalog itself returns must not change.

FoodDefs builds its book on first read through ShippedFood and keeps the result in _foodBook. If the build throws an IOException, FormatException or InvalidOperationException, the catch returns FoodBook.Empty and the exception goes no further. From then on the client holds an ordinary non-null book, so nothing distinguishes a broken install from content that lists no consumables. The food HUD and the eat key both pass FoodDefs into the same rules, so the likely symptom is a player who cannot eat, with no cause to look up.

The fallback itself is right: a client without food is better than one that fails while drawing its HUD. So I keep the filter and the empty book, and store the caught exception beside it, exposed as FoodDefsFailure. I prefer the exception to a flag or a message because three different kinds land in that catch, and a missing file calls for a different remedy than malformed text. Letting it propagate from FoodDefs would break readers that rely on getting a book today.

Laziness is the main trap. A plain property would be null before anyone touched FoodDefs, which would read as "all is well" when nothing had been tried. The getter therefore reads FoodDefs first and only then returns the stored value, so the order of the two reads does not matter. The price is that asking can trigger the load, and an exception type outside the filter would surface there just as it does from FoodDefs. ShippedFood has to become an instance method, since it now records something on this client; it is private, so only other parts of the class could be affected, and a call from instance code would still compile.

The init path needs care too. A value given in an object initializer is assigned after the constructor body, so if a constructor ever read FoodDefs, a failure from the shipped content could outlive the book it belonged to. Clearing the stored exception in init closes that off. Passing null there still leaves _foodBook null, so the next read loads the shipped content as it does now, and any failure is recorded then.

Take a load that throws a FormatException. At present FoodDefs gives FoodBook.Empty on the first read and again on the second, and the exception is gone; afterwards both reads give the same empty book and FoodDefsFailure returns that FormatException. With a book supplied through init, FoodDefs returns that book in both cases and FoodDefsFailure is null. Tests should pin the supplied case, a clean load giving null, and, if the shipped content can be swapped in a test, a failing load where FoodDefsFailure is read before FoodDefs.

@@ -12,11 +12,34 @@
 public sealed partial class GameClient
 {
     /// <summary>The consumables this client knows. Built once from the shipped content.</summary>
-    public FoodBook FoodDefs { get => _foodBook ?? (_foodBook = ShippedFood()); init => _foodBook = value; }
+    public FoodBook FoodDefs
+    {
+        get => _foodBook ?? (_foodBook = ShippedFood());
+        init
+        {
+            _foodBook = value;
+            _foodDefsFailure = null; // an earlier load says nothing about a supplied catalog
+        }
+    }
+
+    /// <summary>Why the shipped food content could not be read; null when it loaded or when the
+    /// catalog was supplied through init. Reading this builds the catalog if need be, so the
+    /// answer is the same before and after the first read of FoodDefs.</summary>
+    public Exception FoodDefsFailure
+    {
+        get
+        {
+            _ = FoodDefs;
+            return _foodDefsFailure;
+        }
+    }
+    Exception _foodDefsFailure;
+
     /// <summary>
     /// Built lazily on the first read of FoodDefs, unless a value was supplied through init.
+    /// A caught failure is kept for FoodDefsFailure.
     /// </summary>
-    static Calrivan.World.Ports.FoodBook ShippedFood()
+    Calrivan.World.Ports.FoodBook ShippedFood()
     {
         try
         {
@@ -28,7 +51,9 @@
         }
         catch (Exception e) when (e is IOException or FormatException or InvalidOperationException)
         {
-            return FoodBook.Empty; // unreadable content leaves the catalog empty
+            // Unreadable content leaves the catalog empty; the cause stays available to callers.
+            _foodDefsFailure = e;
+            return FoodBook.Empty;
         }
     }
 
